Four readers in the serializer (shop fashion prices, shop kinds, shop score records and sign objects) each carry their own copy of the same loop for reading a run of repeated sub-messages. The copies differ only in element type, and the rules about element bounds and about stopping at another field are explained in only one of them. A correction to one is easily missed in the others. Please have that logic exist once, with its explanation beside it. What is read must stay exactly the same: element order, appending to an existing list, and handling of interleaved fields.

The four places do the same work. Each takes the list the member holds, remembers the current field number, and then loops: open a sub-item, read one element from a null starting value, close the sub-item, append the element, and go on while the next header carries the same number. The only real difference is the element type: GM_FashionPrise, GM_ShopKindInfo, GM_ShopScoreRecord and GM_SignObject. Everything else is a copy, down to a second local, list2, that just points at the same list and serves no purpose.

The cost lies in the order of the calls. The token from StartSubItem has to go back to EndSubItem before the next header is tried, and the field number has to be captured before any nested reading moves the reader on. The GM_FashionPrise loop explains these points at length, while the GM_ShopScoreRecord loop carries no comment inside it at all. Someone who changes one copy has nothing to tell them that three more follow the same rules.

I want one private static generic method, ReadSubItems, that owns the loop. It takes the target list, the reader and a delegate that reads one element. Each call site then shrinks to a single line that passes list, source and Read. The comments that matter, on why the field number is captured and why the token must be paired, move into the method, so they sit next to the only code they describe.

The element reader has to be passed in because the choice of Read overload depends on the element type. Inside a generic method a plain call to Read with a T could not bind to the right overload. At the call site it can: T is fixed by the list argument, and the method group then converts to a Func from T and ProtoReader to T, which selects the same overload that the cast null selects today. The class constraint on T is there so that null can be passed as the starting value, which is what makes each element a fresh object.

A smaller step would be to delete the list2 alias in each loop and stop there. That tidies the text but leaves four copies of the part that can go wrong. Another option is to share only the framing of a single element and keep the do-while at each site, but then the field number capture and the stop condition are still repeated. The whole run is the natural unit, because the capture, the framing and the lookahead depend on each other.

I deliberately leave the line that picks the list at the call sites. It uses the member's list when there is one and otherwise creates a new one, and in these lines that new list is never assigned back to the member. Presumably the members always hold a list, so the fallback hardly matters, but whether that is so still has to be checked against the message classes. Folding the fallback into the shared method, or adding an assignment, would be a different change with a possible effect on results, so I keep it out of this one.

Take a GM_ShopScoreRecords input of 0A 02 08 05 0A 02 08 07 10 02. Today the first header gives field 1, so fieldNumber3 is 1. The first two-byte element is read and appended, TryReadFieldHeader(1) succeeds on the second 0A, and the second element follows. The next header is 10, which is field 2, so the lookahead returns false, the loop ends, and that header is left for the outer loop. With ReadSubItems, fieldNumber is again 1, the same two elements are appended in the same order, and the header 10 is again left unread.

Interleaving is the other case worth walking through. If a GM_SignDataReturn input carries a field 5 element, then some other field, then another field 5 element, the first run has one element and stops. The outer loop deals with the other field and later enters case 5 again, where list is once more taken from m_objInfo. Given that the member holds a list, both elements end up in it, one after the other. The shared method handles one run per call, so this works out exactly as it does now.

Two small costs come with this. Each run now goes through a delegate, and probably allocates one for the method group, where today there is a direct call. Nested reading also gains one stack frame per level. Both are minor beside the parsing itself, and the method keeps no state, which suits the game client, since it holds a single static serializer. If an element is malformed, the exception still comes from the same reader calls in the same order, with only the stack trace looking different.

The tests already push messages through Serialize and Deserialize on new serializer instances, so a round trip is the natural check. It should cover all four list members with two or more distinct elements each and compare their order. A handmade input with field 5 split by another field would pin down the stop condition, and reading into an object whose list already has an entry would pin down that new elements are appended after it and do not replace it.

@@ -17,6 +17,27 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
 	/// <summary>
+	/// Appends one run of consecutive sub-messages with the current field number to list. The read
+	/// delegate is given null each time, so every element becomes a fresh object.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+	{
+		// Captured so TryReadFieldHeader consumes only an immediately following header with the
+		// same number; any other header is left for the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// StartSubItem limits reading to this element's length-prefixed bytes; EndSubItem must
+			// get the same token back, or the outer read position is not restored.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			T item = read(null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Fills a GM_Shop from the reader, or builds a new one when value is null; field numbers 1 to
 	/// 29 map to the shop item's members. Each case creates the instance lazily and registers it
 	/// with NoteObject before assigning, so the reader tracks the same object the caller gets back.
@@ -272,25 +293,7 @@
 				// Elements are appended to the list the member already holds, so repeated
 				// occurrences of field 19 and any items present before the call accumulate.
 				List<GM_FashionPrise> list = value.fashion ?? new List<GM_FashionPrise>();
-				// The field number is captured so TryReadFieldHeader consumes only an immediately
-				// following header with the same number; any other header is left for the outer
-				// loop.
-				int fieldNumber4 = source.FieldNumber;
-				do
-				{
-					List<GM_FashionPrise> list2 = list;
-					// StartSubItem limits reading to this element's length-prefixed bytes, so the
-					// nested Read sees field header 0 at the element's end.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read create a fresh GM_FashionPrise for each
-					// element.
-					GM_FashionPrise value2 = PBMessageSerializer.Read((GM_FashionPrise)null, source);
-					// EndSubItem must pair with the token from StartSubItem, or the outer read
-					// position is not restored after the element.
-					ProtoReader.EndSubItem(token, source);
-					list2.Add(value2);
-				}
-				while (source.TryReadFieldHeader(fieldNumber4));
+				ReadSubItems(list, source, Read);
 				continue;
 			}
 			case 20:
@@ -626,18 +629,7 @@
 				// As with the other list fields, items are appended to the list the member already
 				// holds, so a reader given an existing object adds to its current entries.
 				List<GM_ShopKindInfo> list = value.shopKindinfo ?? new List<GM_ShopKindInfo>();
-				int fieldNumber3 = source.FieldNumber;
-				do
-				{
-					List<GM_ShopKindInfo> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each element gets its own new GM_ShopKindInfo and is parsed within the
-					// bounds set by StartSubItem.
-					GM_ShopKindInfo value2 = PBMessageSerializer.Read((GM_ShopKindInfo)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list2.Add(value2);
-				}
-				while (source.TryReadFieldHeader(fieldNumber3));
+				ReadSubItems(list, source, Read);
 				continue;
 			}
 			if (value == null)
@@ -805,16 +797,7 @@
 				// Records are appended to the list the member already holds, one new
 				// GM_ShopScoreRecord for each length-delimited element.
 				List<GM_ShopScoreRecord> list = value.shoprecoreds ?? new List<GM_ShopScoreRecord>();
-				int fieldNumber3 = source.FieldNumber;
-				do
-				{
-					List<GM_ShopScoreRecord> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					GM_ShopScoreRecord value2 = PBMessageSerializer.Read((GM_ShopScoreRecord)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list2.Add(value2);
-				}
-				while (source.TryReadFieldHeader(fieldNumber3));
+				ReadSubItems(list, source, Read);
 				continue;
 			}
 			case 2:
@@ -1024,18 +1007,7 @@
 				// Sign objects are appended to the list the member already holds, and consecutive
 				// field-5 headers are consumed in one pass by the do-while.
 				List<GM_SignObject> list = value.m_objInfo ?? new List<GM_SignObject>();
-				int fieldNumber3 = source.FieldNumber;
-				do
-				{
-					List<GM_SignObject> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each element is read into a new GM_SignObject, bounded by the surrounding
-					// StartSubItem and EndSubItem.
-					GM_SignObject value2 = PBMessageSerializer.Read((GM_SignObject)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list2.Add(value2);
-				}
-				while (source.TryReadFieldHeader(fieldNumber3));
+				ReadSubItems(list, source, Read);
 				continue;
 			}
 			}
